When a handler is slow, tile notifications pile up in the callback queue, and each one is later played back even though a newer one already carries the current alarm count and severity. A tile then crawls through outdated totals before it shows the real one. Clients should be able to opt in to receiving only the latest of several tile notifications still waiting in a row. Every change of the new-alarms flag must still be delivered, and tile notifications must not move across alarm changes. Clients that do not opt in must see exactly what they see today.

Every call to TileNotification builds a fresh CallbackDataTileNotification and puts it on eventQueue, whatever is already waiting there. HandleCallback then takes each item and passes its amount, severity and flag to the base version. The queue keeps slow handlers off the WCF thread, as the comment beside the enqueue says, but it has no notion that one tile notification can make another pointless.

That matters because a tile notification is a snapshot, not an increment. It carries a total number of alarms and the highest severity, so the second of two consecutive snapshots says everything the first one did about the present situation. If the handler probably redraws a tile, replaying the older snapshot costs time and shows a figure that is already wrong. The longer the handler takes, the further behind it falls.

AlarmChanges is different. It carries a list of AlarmCallback objects, and each list probably describes separate events that the receiver has to apply. Dropping or joining those would need knowledge of what they contain, so I leave them alone. The option concerns tile notifications only, and its name, MergeWaitingTileNotifications, says so.

I make it a property that is off by default, not a constructor argument. Callers construct this client with an endpoint and a language, and one of them obtains it from a container with a dictionary of values, where a second constructor could make the choice ambiguous. A property leaves construction as it is, and whoever wants the behaviour sets it before or after connecting. A caller that holds the client as WCFAlarmServerClient has to keep the concrete type to reach it.

The merge itself updates the waiting item in place. The alternative is to enqueue everything and have HandleCallback skip stale items, but that needs some numbering to recognise staleness and still lets the queue grow. Updating the waiting item keeps its place in the queue and adds nothing behind it. The amount and severity have private setters, so CallbackDataTileNotification gets a small Supersede method that replaces those two values together.

The flag needs more care than the numbers. I cannot tell from this code whether hasNewAlarms is a state or a one-time signal. Taking the latest value could swallow a true that should have alerted somebody, while keeping true once seen could leave a receiver believing there are new alarms after the server has said otherwise. So I merge only when the waiting item has the same flag as the arriving one. A different flag gets its own item, and the handler sees every transition in order.

Suppose the queue thread is busy and four notifications arrive with one severity throughout: 3 with true, 4 with true, 5 with true, then 5 with false. Under the present lines the base version is called four times, with exactly those values. With the option on, the first creates an item, the next two turn its amount into 5, and the fourth gets a new item. The base version is called twice, with 5 and true, then 5 and false.

Order against alarm changes is the second trap. Take 3 with true, then an AlarmChanges call, then 4 with true, all while the handler is busy. If the last one merged into the first, the handler would learn of the total 4 before the changes that probably led to it. So AlarmChanges forgets the waiting tile item once its own data is queued, and the later notification goes behind it. The result is three base calls in arrival order, the same as today.

I do that forgetting after the enqueue and not before. If it came first, a tile notification slipping in between would be queued ahead of the changes and remembered, and later ones would then merge into it on the wrong side. Done afterwards, the worst case is that a tile item already behind the changes is forgotten and one merge is missed. A tile callback that overlaps the AlarmChanges call itself has no fixed order relative to it today either.

The item is shared between the WCF thread and the queue thread, so it needs a lock. HandleCallback takes it briefly and, if the item in hand is the remembered one, clears the reference. After that nobody can alter the item, so its values can be read outside the lock, and the base call runs without holding it. A slow handler therefore does not hold up the next notification, which simply starts a new item.

In the merging path the enqueue happens inside the lock, and the item is remembered only once Enqueue has returned. That way an item whose enqueue throws is never remembered, so nothing merges into something that will not be handled, and the existing catch still logs the exception. The lock also stops the queue thread from passing the clearing step before the reference is set, which would leave a handled item looking as if it still waits.

This relies on Enqueue not waiting for the queue thread to make room, because that thread may itself be waiting for the lock. It probably only appends and signals, but that has to be checked in EventQueue before the option is used. With the option off, neither callback holds the lock while enqueuing, so existing clients do not depend on the answer.

Switching the option at run time is also worth getting right. If an old item stayed remembered while the option was off, notifications queued in the meantime would sit behind it, and turning the option on again could merge a new total into the old item, with a stale one delivered last. The setter therefore forgets the waiting item whenever it is assigned. Items already queued are still handled; they just no longer absorb anything.

Tests should hold the handler on its first callback and then feed in sequences. With the option off, every notification arrives unchanged. With it on, the two sequences above give two and three calls respectively, and a notification arriving while the handler is inside the base call gets a call of its own. I would also pin that a falling total or severity replaces a higher one, since a short peak is deliberately not preserved, and that switching off and on again never delivers an older total last.

@@ -40,6 +40,18 @@
             HasNewAlarms = hasNewAlarms;
         }
 
+        /// <summary>
+        /// Replace the amount and severity by those of a newer notification with the same
+        /// HasNewAlarms value. Only valid while the item still waits in the queue.
+        /// </summary>
+        /// <param name="amountOfAlarms">Newer amount of alarms</param>
+        /// <param name="highestSeverity">Newer highest severity</param>
+        internal void Supersede(int amountOfAlarms, AlarmSeverity highestSeverity)
+        {
+            AmountOfAlarms = amountOfAlarms;
+            HighestSeverity = highestSeverity;
+        }
+
         #endregion
     }
 
@@ -69,7 +81,9 @@
     }
 
     /// <summary>
-    /// Queued callback client for alarm server wcf operations
+    /// Queued callback client for alarm server wcf operations.
+    /// Every callback is handled separately, unless MergeWaitingTileNotifications is set; then
+    /// consecutive tile notifications that still wait in the queue are reduced to the latest one.
     /// </summary>
     public class WCFAlarmServerQueuedCallbackClient : WCFAlarmServerClient
     {
@@ -77,6 +91,45 @@
         /// Event queue to handle wcf callbacks
         /// </summary>
         private readonly EventQueue eventQueue;
+
+        /// <summary>
+        /// Guards waitingTile, the contents of the item it refers to and the merge option
+        /// </summary>
+        private readonly object tileSync = new object();
+
+        /// <summary>
+        /// Last queued tile notification that may still be superseded, null if there is none
+        /// </summary>
+        private CallbackDataTileNotification waitingTile;
+
+        private bool mergeWaitingTileNotifications;
+
+        /// <summary>
+        /// When true, a tile notification replaces the amount and severity of the one waiting
+        /// directly before it, provided both have the same HasNewAlarms value. Alarm changes are
+        /// never merged and tile notifications never move across them. Default is false.
+        /// </summary>
+        public bool MergeWaitingTileNotifications
+        {
+            get
+            {
+                lock (tileSync)
+                {
+                    return mergeWaitingTileNotifications;
+                }
+            }
+            set
+            {
+                lock (tileSync)
+                {
+                    mergeWaitingTileNotifications = value;
+
+                    // Items queued while the option is off are not tracked, so an item remembered
+                    // from before must not take up newer values.
+                    waitingTile = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Dispose the event queue and mark the client as disposed.
@@ -134,7 +187,31 @@
             {
                 // Only the enqueue happens on the WCF thread; the handlers run later on the queue
                 // thread, in arrival order.
-                eventQueue.Enqueue(new CallbackDataTileNotification(amountOfAlarms, highestSeverity, hasNewAlarms));
+                if (MergeWaitingTileNotifications)
+                {
+                    lock (tileSync)
+                    {
+                        // A change of HasNewAlarms is always delivered, so only notifications
+                        // with the same value are merged.
+                        if (waitingTile != null && waitingTile.HasNewAlarms == hasNewAlarms)
+                        {
+                            waitingTile.Supersede(amountOfAlarms, highestSeverity);
+                        }
+                        else
+                        {
+                            CallbackDataTileNotification tile =
+                                new CallbackDataTileNotification(amountOfAlarms, highestSeverity, hasNewAlarms);
+                            eventQueue.Enqueue(tile);
+
+                            // Only remembered once it is really queued.
+                            waitingTile = tile;
+                        }
+                    }
+                }
+                else
+                {
+                    eventQueue.Enqueue(new CallbackDataTileNotification(amountOfAlarms, highestSeverity, hasNewAlarms));
+                }
             }
             catch (Exception e)
             {
@@ -153,6 +230,13 @@
                 // The list is queued by reference, so it must not be changed before the queue
                 // thread handles it.
                 eventQueue.Enqueue(new CallbackDataAlarmChanges(callbacks));
+
+                // Later tile notifications must stay behind these changes, so they may no longer
+                // be merged into a tile notification queued before them.
+                lock (tileSync)
+                {
+                    waitingTile = null;
+                }
             }
             catch (Exception e)
             {
@@ -172,6 +256,16 @@
             CallbackDataTileNotification cbt = callbackData as CallbackDataTileNotification;
             if(cbt != null)
             {
+                // The item no longer waits; once it is released here its values do not change
+                // anymore and a newer notification gets an item of its own.
+                lock (tileSync)
+                {
+                    if (waitingTile == cbt)
+                    {
+                        waitingTile = null;
+                    }
+                }
+
                 // Calls the base version directly, since calling the override would only enqueue
                 // the item again.
                 base.TileNotification(cbt.AmountOfAlarms, cbt.HighestSeverity, cbt.HasNewAlarms);
